The interest calculator always divides the yearly interest by 365. A full leap year at 5% therefore gives slightly more than 5%, and interest agreed on a 360-day year cannot be calculated at all. The user should be able to choose, in the form itself, between a 365-day year, a 360-day year and the actual length of each calendar year, including periods that cross a year end. The 365-day year must be preselected and give the same results as today. The control should keep its overall size, though the button and the result box may be rearranged to make room.

Today calculateResult multiplies the amount by the rate, divides by 100 and by the literal 365, and then multiplies by calculateNumberOfDays(). The year length is written into that expression, so neither the user nor a caller can influence it. The numerator counts real days, while the denominator assumes that every year has 365 of them.

The mismatch shows up in a leap year. With 100,000 at 5% from 1 January 2024 to 31 December 2024, both end dates count, so the period is 366 days. The present expression gives 5000 / 365 × 366, about 5013.6986, although the period is exactly one calendar year and 5% of the amount is 5000. That is correct under a fixed 365-day convention, but wrong for anyone who expects the actual year length.

The 360-day year is the other common convention, and it has no counterpart here. A user with such an agreement has to convert the figure by hand. Changing 365 to some other number would only move the problem, because each convention is right for some agreements. The choice therefore belongs in the form, beside the other inputs.

I keep the 365-day year as the preselected choice, and its arithmetic keeps the same order of operations: amount times rate, divided by 100, divided by 365, times the days. Decimal division rounds in its last digits, so a different order could change the returned value very slightly. With this order, 10,000 at 5% for 10 days still gives about 13.6986. The same input over 360 days gives 500 / 360 × 10, about 13.8889.

The actual-year choice needs more than another divisor, because a period can cross from a normal year into a leap year. Picking 365 or 366 from the start date alone would treat part of such a period wrongly. Instead I split the period by calendar year, divide the days in each part by the length of that year, and add up the fractions. The yearly interest is then multiplied by that sum.

For 100,000 at 5% from 1 December 2023 to 31 January 2024, there are 31 days in each year. The present expression gives 5000 / 365 × 62, about 849.3151. The split gives 5000 × (31/365 + 31/366), about 848.1548. For the whole of 2024 the fraction is 366/366, so the result is exactly 5000.

The split must agree with the inclusive day count. Each part is the difference between its first and last day plus one. Inside the loop the first day is either the from-date or 1 January, and the last day is either the to-date or 31 December. A part that ends on 31 December includes that day, and the next part starts on 1 January, so no day is lost or counted twice. This form also avoids adding a day to the to-date, which would overflow on the last date that DateTime supports.

A reversed period needs care, because two dates in the same year would still enter the loop once and could produce a negative fraction. I therefore ask calculateNumberOfDays() first and return 0 when it returns 0. All three choices then share the same rule for when a period counts, and that rule stays in one method instead of being repeated.

For the input I use a standard ComboBox in DropDownList style, so the user can only pick one of the three items and no text has to be parsed. The selected index is cast to a small private enum, whose members must follow the order of the items. I note that dependency in a comment, since reordering only one of them would silently swap conventions. The switch falls back to 365 in its default branch, so a missing selection also gets the familiar behaviour.

The initial selection is set in the constructor, after InitializeComponent. The Windows Forms designer does not serialise SelectedIndex, so an assignment inside InitializeComponent would probably disappear the next time the form is saved there. FormCreator creates the control with its parameterless constructor, and that call keeps working and gets a calculator set to 365 days.

The layout needs some rearranging. A new row would make the control taller, and the window hosting it may not follow. The space to the right of the rate is taken by btnCalculate, which starts at x = 260 and is 184 wide. I put a label and the combo box there, and move the button down beside the result. For that, mtxtResult shrinks from 338 to 148 pixels and ends at x = 254, six pixels before the button. Its mask allows nine integer digits and four decimals, which should fit in 148 pixels, though that is worth checking on screen.

The tab order has to follow the new arrangement. The combo box takes index 9, the button goes to 11 and the result box to 12. The keyboard path then leads from the inputs through the combo box to the button, and reaches the result last, so the button still comes before the result as it does now. The new label gets 14, which has no effect on tabbing because a label is not a tab stop.

Two comments need attention besides the one in calculateResult. The file header says that the calculation runs over a 365-day year, which is no longer the whole truth. The comment in Dispose says that the container owns the components built in InitializeComponent. The combo box is created without the container, so that statement would become too broad. As a child control it is disposed through base.Dispose, and the comment should say so. No extra disposal code is needed.

Tests should pin down the unchanged default first: 10,000 at 5% for 10 days gives about 13.6986 without touching the new choice. Next come the full leap year, which should give exactly 5000 for 100,000 at 5% with actual years, and the period from December 2023 to January 2024 at about 848.1548. A full non-leap year should give the same amount with 365 days and with actual years, and a reversed period should give 0 for every choice. As with the other inputs, a new choice takes effect when the user clicks Beregn.

@@ -1,7 +1,8 @@
 /*
  * Computes simple interest in a Windows Forms user control. When the Calculate button is clicked,
  * it reads the amount and the percentage rate from masked text boxes. It multiplies them by the
- * inclusive number of days between two date pickers, over a 365-day year, and writes the result
+ * inclusive number of days between two date pickers, over a year of 365 days, 360 days or the
+ * actual length of each calendar year, as chosen in a combo box, and writes the result
  * into the result box. Initialize hides the header and toolbar and sets fixed titles. The
  * Controller property keeps the attached controller registered with CustomDisposer.
  */
@@ -21,11 +22,22 @@
         IInterestCalculatorController _controller;
         private System.ComponentModel.IContainer components;
 
+        // The members follow the order of the items in cboYearBasis, whose SelectedIndex is cast
+        // to this type.
+        private enum YearBasis
+        {
+            Fixed365 = 0,
+            Fixed360 = 1,
+            Actual = 2
+        }
+
         #endregion
 
         public InterestCalculatorUC()
         {
             InitializeComponent();
+            // Set here because the designer does not serialise SelectedIndex.
+            cboYearBasis.SelectedIndex = (int) YearBasis.Fixed365;
         }
 
         #region IView implementation
@@ -97,11 +109,43 @@
 
         public decimal calculateResult()
         {
-            // Example: 10,000 at 5% for 10 days gives 10000 × 5 / 100 / 365 × 10 ≈ 13.6986; an
-            // empty amount or rate field counts as 0, giving 0.
-            return
-                (convertAmountField() * convertInterestField() / 100 / 365 *
-                 calculateNumberOfDays());
+            // Example: 10,000 at 5% for 10 days over a 365-day year gives
+            // 10000 × 5 / 100 / 365 × 10 ≈ 13.6986, and over a 360-day year ≈ 13.8889; an empty
+            // amount or rate field counts as 0, giving 0.
+            decimal yearlyInterest = convertAmountField() * convertInterestField() / 100;
+
+            switch ((YearBasis) cboYearBasis.SelectedIndex)
+            {
+                case YearBasis.Fixed360:
+                    return yearlyInterest / 360 * calculateNumberOfDays();
+                case YearBasis.Actual:
+                    return yearlyInterest * calculateActualYears();
+                default:
+                    return yearlyInterest / 365 * calculateNumberOfDays();
+            }
+        }
+
+        private decimal calculateActualYears()
+        {
+            // A period that counts as 0 days is also 0 years.
+            if (calculateNumberOfDays() == 0)
+                return 0;
+
+            DateTime fromDate = dateFromDate.DateTime;
+            DateTime toDate = dateToDate.DateTime;
+            decimal years = 0;
+
+            // The period is split at each year end, and the days of each part are divided by the
+            // length of their own year. Both end dates count, as in calculateNumberOfDays.
+            for (int year = fromDate.Year; year <= toDate.Year; year++)
+            {
+                DateTime firstDay = year == fromDate.Year ? fromDate : new DateTime(year, 1, 1);
+                DateTime lastDay = year == toDate.Year ? toDate : new DateTime(year, 12, 31);
+                decimal days = (decimal) ((lastDay - firstDay).TotalDays + 1);
+                years += days / (DateTime.IsLeapYear(year) ? 366 : 365);
+            }
+
+            return years;
         }
 
         public void fillOutResult()
@@ -138,8 +182,9 @@
         {
             if (disposing)
             {
-                // The container owns the components built in InitializeComponent, so disposing it
-                // disposes them too.
+                // The container owns the components that InitializeComponent creates with it, so
+                // disposing it disposes them too. cboYearBasis is only a child control and is
+                // disposed by base.Dispose.
                 if (components != null)
                 {
                     components.Dispose();
@@ -160,6 +205,9 @@
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            this.proLabel7 = new RalriTia.WinForm.Components.ProLabel(this.components);
+            this.cboYearBasis = new System.Windows.Forms.ComboBox();
             this.btnCalculate = new RalriTia.WinForm.Components.ProButton(this.components);
             this.dateFromDate = new RalriTia.WinForm.Components.ProDate(this.components);
             this.dateToDate = new RalriTia.WinForm.Components.ProDate(this.components);
@@ -179,14 +227,41 @@
             // btnCalculate
             // 
             this.btnCalculate.InfoField = "Beregn";
-            this.btnCalculate.Location = new System.Drawing.Point(260, 96);
+            this.btnCalculate.Location = new System.Drawing.Point(260, 132);
             this.btnCalculate.Name = "btnCalculate";
             this.btnCalculate.ShowOutline = false;
             this.btnCalculate.Size = new System.Drawing.Size(184, 23);
-            this.btnCalculate.TabIndex = 9;
+            this.btnCalculate.TabIndex = 11;
             this.btnCalculate.Text = "Beregn";
             this.btnCalculate.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
             this.btnCalculate.Click += new System.EventHandler(this.btnCalculate_Click);
+            // 
+            // proLabel7
+            // 
+            appearance3.BackColor = System.Drawing.Color.Transparent;
+            appearance3.FontData.Name = "Tahoma";
+            appearance3.TextVAlignAsString = "Middle";
+            this.proLabel7.Appearance = appearance3;
+            this.proLabel7.InfoField = null;
+            this.proLabel7.Location = new System.Drawing.Point(260, 98);
+            this.proLabel7.Name = "proLabel7";
+            this.proLabel7.Size = new System.Drawing.Size(84, 21);
+            this.proLabel7.TabIndex = 14;
+            this.proLabel7.Text = "Dager i året";
+            this.proLabel7.ToolTipText = "";
+            // 
+            // cboYearBasis
+            // 
+            this.cboYearBasis.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboYearBasis.FormattingEnabled = true;
+            this.cboYearBasis.Items.AddRange(new object[] {
+            "365 dager",
+            "360 dager",
+            "Faktisk år"});
+            this.cboYearBasis.Location = new System.Drawing.Point(350, 98);
+            this.cboYearBasis.Name = "cboYearBasis";
+            this.cboYearBasis.Size = new System.Drawing.Size(94, 21);
+            this.cboYearBasis.TabIndex = 9;
             // 
             // dateFromDate
             // 
@@ -335,8 +410,8 @@
             this.mtxtResult.Location = new System.Drawing.Point(106, 134);
             this.mtxtResult.Name = "mtxtResult";
             this.mtxtResult.PromptChar = ' ';
-            this.mtxtResult.Size = new System.Drawing.Size(338, 21);
-            this.mtxtResult.TabIndex = 11;
+            this.mtxtResult.Size = new System.Drawing.Size(148, 21);
+            this.mtxtResult.TabIndex = 12;
             this.mtxtResult.UseEnterAsTab = false;
             // 
             // InterestCalculatorUC
@@ -355,6 +430,8 @@
             this.Controls.Add(this.dateToDate);
             this.Controls.Add(this.dateFromDate);
             this.Controls.Add(this.btnCalculate);
+            this.Controls.Add(this.proLabel7);
+            this.Controls.Add(this.cboYearBasis);
             this.Name = "InterestCalculatorUC";
             this.Size = new System.Drawing.Size(471, 185);
             ((System.ComponentModel.ISupportInitialize)(this.dateFromDate)).EndInit();
@@ -377,5 +454,7 @@
         private RalriTia.WinForm.Components.ProMaskedTextBox mtxtAmount;
         private RalriTia.WinForm.Components.ProLabel proLabel6;
         private RalriTia.WinForm.Components.ProMaskedTextBox mtxtResult;
+        private RalriTia.WinForm.Components.ProLabel proLabel7;
+        private System.Windows.Forms.ComboBox cboYearBasis;
     }
 }
